The wind component repeats itself in several spots. The wind color and the grass-wind color come from the same formula written out twice, the two audio sources are set up by parallel statements, and picking a random gust clip means naming the clip array twice each time. Anyone tuning the sway or the audio setup has to find and match every copy, and a missed one makes grass and trees drift apart. State each rule once. Nothing may change at runtime: same shader values, same volume, same sources, same clip choice, and same public fields.

The heart of this component is the block that runs on every eased step. After mod is set from Mathf.Lerp, it builds vWind from Wind and a sine of the running time, packs that into WindRGBA with an intensity as alpha, and then does all of it again for vGrassWind and GrassWindRGBA. The two halves differ only in which frequency and which intensity they read. The 0.5f offset on the sine, the component order and the multiplication by mod are all written twice.

That is a real maintenance trap, because the two colors are meant to describe the same wind. If someone changes the offset for one and forgets the other, the project still compiles and the grass simply sways to a different rule. So I want one method, windColor, that takes a frequency and an intensity and returns the Color. The parameters then show exactly what is allowed to differ between the two.

The start-up code has the same shape on a smaller scale. Both sources are added to the game object, both get a loop flag, and both have playOnAwake switched off, with that last setting separated from the rest. Only the loop flag differs. An addSource method with a loop argument covers it, and sourceA and sourceB are still assigned from Start, so both fields hold live sources afterwards just as they do today.

The third repetition is subtler. randomClip has a name that promises a clip but returns an index, so each use has to read GustClip[randomClip(GustClip)], and nothing stops someone from indexing one array with a number drawn for another. Returning the clip itself removes that possibility and shortens both uses. The method has no access modifier, so it is private and its return type can change without affecting any other class.

Once the color is a single call, what remains of the step is publishing two global colors and setting the loop volume. All three depend on the current mod, so I group them in publishMod and leave the coroutine with the easing and the waiting. The comment about volume being scaled against 1.15 times maxMod moves along with the line it explains, and it stays true.

I considered going further and moving the whole easing loop into a second coroutine. I decide against it: a nested coroutine can shift when frames resume, and it changes what stopping the outer one does. Calling plain methods from inside the loop carries no such risk. For the same reason I leave StartCoroutine("WindCycle") alone, since the string form permits stopping the coroutine by name and other code may probably rely on that. I also considered a small loop over arrays of frequencies and shader names, but for two entries that reads worse than two calls.

Take an example with Wind at (0.85, 0.075, 0.4), a moment when the sine is 0, mod at 2, a wind intensity of 0.5 and a grass intensity of 0.2. The present lines scale Wind by 0.5 and give (0.425, 0.0375, 0.2) for both colors, with alpha 1.0 for _Wind and 0.4 for _GrassWind. windColor does the same arithmetic on the same inputs, so it returns the same two colors. With maxMod at 2, the volume is 2 divided by 2.3, about 0.87, either way.

For the audio side, take a GustClip array of three clips and a draw of 1. Today randomClip returns 1 and the caller looks up the second clip; afterwards randomClip returns that second clip directly. There is still exactly one draw per pick, so the sequence of random numbers does not shift. An empty array still ends in an out-of-range index and a null array still fails on Length, so a badly configured component fails at the same point in Start as before.

Two orderings do move, and I want to be sure they are harmless. The first color is now published before the second is computed, but neither computation reads a shader value, so the result is the same. And playOnAwake is switched off on the first source before the second is added, rather than after; no clip has been assigned at that point, so there is nothing that could play early. The clock is still read once per color, as it is now.

The program adds this component to a child object named Wind, and a test looks it up there by type. Neither cares how the class is organised inside, and no public field changes its name, type or meaning. The new methods are private and take camelCase names to match randomClip.

A test worth having would fix mod, the frequencies and the intensities, let one step run, and compare the alpha of _Wind and _GrassWind with intensity times mod, and the volume of sourceA with mod over 1.15 times maxMod. A second could check that after Start one source loops, the other does not, and neither plays on awake. Both should hold equally before and after this work, which is the point of a refactoring like this one.

@@ -28,26 +28,48 @@
     public int gustChance = 33;
 
 	void Start () {
-        sourceA = gameObject.AddComponent<AudioSource>();
-        sourceA.loop = true;
-
-        sourceB = gameObject.AddComponent<AudioSource>();
-        sourceB.loop = false;
-
-        sourceA.playOnAwake = false;
-        sourceB.playOnAwake = false;
+        sourceA = addSource(true);
+        sourceB = addSource(false);
 
         sourceA.clip = WindClip;
         sourceA.Play();
 
-        sourceB.clip = GustClip[randomClip(GustClip)];
+        sourceB.clip = randomClip(GustClip);
 
         StartCoroutine("WindCycle");
 	}
 
-    int randomClip(AudioClip[] clips)
+    // Adds a source that only plays when told to.
+    AudioSource addSource(bool loop)
     {
-        return Random.Range(0, clips.Length);
+        AudioSource source = gameObject.AddComponent<AudioSource>();
+        source.loop = loop;
+        source.playOnAwake = false;
+        return source;
+    }
+
+    AudioClip randomClip(AudioClip[] clips)
+    {
+        return clips[Random.Range(0, clips.Length)];
+    }
+
+    // Wind direction swayed by a sine of the given frequency, with the intensity scaled by mod
+    // in the alpha channel.
+    Color windColor(float frequency, float intensity)
+    {
+        Vector3 sway = Wind * (Mathf.Sin(Time.realtimeSinceStartup * frequency) + 0.5f);
+        return new Color(sway.x, sway.y, sway.z, intensity * mod);
+    }
+
+    // Pushes the current mod out to the shaders and the wind loop.
+    void publishMod()
+    {
+        Shader.SetGlobalColor("_Wind", windColor(WindFrequency, WindIntensity));
+        Shader.SetGlobalColor("_GrassWind", windColor(GrassWindFrequency, GrassWindIntensity));
+
+        // Volume is mod scaled against 1.15 × maxMod, so mod 2 with maxMod 2 gives about
+        // 0.87.
+        sourceA.volume = mod / (maxMod * 1.15f);
     }
 
     IEnumerator WindCycle()
@@ -66,7 +88,7 @@
                 end = Random.Range(0.8f, 1.2f) * maxMod;
                 timer = 3.0f;
                 Debug.Log("Gust!");
-                sourceB.clip = GustClip[randomClip(GustClip)];
+                sourceB.clip = randomClip(GustClip);
                 sourceB.Play();
             }
             float i = 0.0f;
@@ -78,18 +100,7 @@
                 i += step * Time.deltaTime;
                 mod = Mathf.Lerp(start, end, i);
 
-                Vector3 vWind = Wind * (Mathf.Sin(Time.realtimeSinceStartup * WindFrequency) + 0.5f);
-                Color WindRGBA = new Color(vWind.x, vWind.y, vWind.z, WindIntensity * mod);
-
-                Vector3 vGrassWind = Wind * (Mathf.Sin(Time.realtimeSinceStartup * GrassWindFrequency) + 0.5f);
-                Color GrassWindRGBA = new Color(vGrassWind.x, vGrassWind.y, vGrassWind.z, GrassWindIntensity * mod);
-
-                Shader.SetGlobalColor("_Wind", WindRGBA);
-                Shader.SetGlobalColor("_GrassWind", GrassWindRGBA);
-
-				// Volume is mod scaled against 1.15 × maxMod, so mod 2 with maxMod 2 gives about
-				// 0.87.
-				sourceA.volume = mod / (maxMod * 1.15f);
+                publishMod();
 
                 yield return new WaitForSeconds(step * Time.deltaTime);
             }
